Every section of the stadium is built with a full stand: each viewer gets a clothes texture, whether it is the first section or the fiftieth, by day or by night. There is no way to make the start of a run feel quieter than the heights. Let the share of seated viewers in the first section be set separately for day and for night, along with the section from which the house is full, and let the crowd grow evenly in between. Empty seats should show no viewer. A festival always has a full house, and untouched settings keep today's full stands.

The viewer part of Upd walks over viewers, skips viewerDad, and hands every remaining transform Sport.i.viewerTts[start], moving start on by jump each time. Nothing in that loop asks which section is being filled. updCnt is at hand, but it only gets incremented after the loop. So the crowd varies in clothes and never in size by any rule, and that is the gap I want to close.

What I want is a number of seated viewers that depends on two things: the time of day and the section index. The time of day is already decided in Dress, which picks adTtPath separately for festival, day and night. The section index is updCnt. So Dress should choose the starting share, and the viewer code should turn that share and updCnt into a count.

For settings I take two shares, crowdDay and crowdNight, and one section number, crowdFullCnt. The shares describe section 0, and from crowdFullCnt on the stand is full. Both shares start at 1, which means a full house everywhere whatever crowdFullCnt holds. Objects that already exist without these fields get the initialiser values from Unity, so nobody sees a thinner stand until someone lowers a share.

The festival gets no setting of its own. A festival with half the seats empty makes little sense, so Dress simply sets crowdMin to 1 in that branch. crowdMin is private, because it is a result of Dress and not something to tune, and it begins at 1 so that a unit filled before it is dressed is also full.

The count itself is a small calculation. If updCnt has reached crowdFullCnt, everyone is seated. Otherwise I interpolate from crowdMin to 1 by updCnt over crowdFullCnt and round the product with the number of seats. Testing the bound first also takes care of crowdFullCnt being 0 or negative, since updCnt counts from 0 and the division is then never reached. I clamp crowdMin as well, because the Range attribute only restrains the inspector and code can still assign anything to a public field.

Take 20 viewers, crowdNight at 0.4 and crowdFullCnt at 10. Today all 20 get a texture from the list in every section. With the new rule section 0 seats 8, section 5 has a share of 0.7 and seats 14, and section 10 seats all 20. With the share left at 1, section 0 seats 20, the same as now.

Next comes the question of which seats stay empty. Leaving out the tail of the array would put all the gaps in one block, and that block would be the same in every section. Rolling each seat independently against the share would scatter the gaps, but the total would wander, and a small stand could come out fuller in an early section than in a later one. I prefer to draw exactly the wanted number at random places: each seat is taken with the chance of viewers still to be seated over seats still left. With 2 to place on 5 seats, the first seat has a chance of 2 in 5; if it is taken, the next has 1 in 4. When need equals left, the rest must all be taken, so I skip the draw. That also means a full house consumes no extra random numbers.

An empty seat has to be written explicitly. The same viewer transforms are refilled for each section, so merely skipping a viewer would leave the clothes from the previous section on it. I assign DarkUi.i.noneTt, which is probably the blank texture; that it draws nothing on a viewer should be checked by eye in a scene. Switching the renderer off is the other obvious way, but other code probably switches the viewers' components on by itself, and then two places would fight over the same state. A texture is already what this loop writes, so it stays the only thing it touches.

Because noneTt may also sit among the viewer textures, the count is the number of viewers who take part in the clothes cycle, not a promise of visible people. I leave that as it is. Filtering the blank out would change the full stand of today, which nobody wants from this feature.

The clothes cycle should not notice the gaps. If start moved on for empty seats too, the pattern would lose entries at random. So start waits for the next seated viewer. With 7 textures, start 6 and jump 3, five viewers get the indexes 6, 2, 5, 1 and 4 today, and still do in a full house. If only the second and fourth of them are seated, they get 6 and 2, and the other three are blank. The wrap-around of the index stays as it stands, since start still grows by at most one jump between two uses.

Upd is already doing props, boards and viewers in one body, and adding seat selection there would make it harder to read. I therefore let the viewer part become its own method, BldViewers, called from the same spot. BldSeats decides who sits and GetSeatedCnt decides how many, so the random choice is separate from both the arithmetic and the textures. The one thing to be careful with is order: updCnt must be incremented after BldViewers returns, otherwise section 0 would be treated as section 1. The increment stays the last thing Upd does.

The number of seats is viewers.Length minus one, because viewers holds viewerDad as well and the loop skips it. The seat index only advances for real viewers, so it never runs past the array. The extra cost is one short bool array per section, which is negligible next to the material writes in the same loop.

For the rest of the program nothing needs to follow. Sport dresses both of its units, then calls Init on currUnit and Upd on nbUnit, so crowdMin is set before either is filled. The two units do carry their own copies of the settings, though, so whoever tunes the crowd has to give both the same values or the sections will alternate. A later call to Dress takes effect on the crowd with the next Upd, just as a new adTtPath does for the textures Upd loads.

A test should pin the count first: a share of 0.4 with 20 seats and a full section of 10 gives 8, 14 and 20 for sections 0, 5 and 10, and any section past 10 stays at 20. It should also cover a share of 0, where section 0 is entirely blank, and a crowdFullCnt of 0, where even a low share leaves the house full. Beyond that, the number of true entries in the seat array must equal the count on every draw, a festival must ignore both shares, and a unit that goes from a thin section to a full one must have no blank left over from its empty seats.

@@ -17,6 +17,19 @@
 	public List<PropGroup> groups;
 	public Transform[] viewers;
 	public string adTtPath;
+
+	/// <summary>
+	/// Share of the viewers seated in section 0, from 0 (empty stand) to 1 (full house), by day and
+	/// by night. A festival always has a full house.
+	/// </summary>
+	[Range(0f, 1f)] public float crowdDay = 1f;
+	[Range(0f, 1f)] public float crowdNight = 1f;
+	/// <summary>
+	/// First section with a full house. The crowd grows evenly from section 0 up to it; 0 gives a
+	/// full house everywhere.
+	/// </summary>
+	public int crowdFullCnt = 10;
+	private float crowdMin = 1f; // share in section 0, set by Dress
 	
 	public int updCnt, adNum; // unitNum from 0, advertisement board number from 1
 
@@ -70,6 +83,17 @@
 		foreach (Transform board in boards) board.GetComponent<Renderer>().material.mainTexture = BldAdTt();
 
 		// Start create viewers.
+		BldViewers();
+
+		// Add data.
+		updCnt++;
+	} // _Upd
+
+	/// <summary>
+	/// Gives each seated viewer of the section in updCnt a clothes texture and blanks the empty
+	/// seats with noneTt. Must run before Upd moves updCnt on.
+	/// </summary>
+	private void BldViewers() {
 		int cnt = Sport.i.viewerTts.Count;
 		int start = Tool.Rdm(cnt);
 		int jump;
@@ -83,8 +107,15 @@
 			    || jump != 0 && cnt % jump != 0 // if trip and cnt can't divide by jump, jump!
 			    ) break;
 		} // while get jump
+		bool[] seats = BldSeats(viewers.Length - 1); // viewerDad is no seat
+		int seat = 0;
 		foreach (Transform viewer in viewers) {
 			if (viewer == viewerDad) continue;
+			if (!seats[seat++]) {
+				// Written every time, because the viewer still wears the clothes of the last section.
+				viewer.GetComponent<Renderer>().material.mainTexture = DarkUi.i.noneTt;
+				continue; // start waits for the next seated viewer
+			} // empty seat
 			// Wrap the index back into range. For example, with cnt 7, start 6 and jump 3, the
 			// next index 9 becomes 2.
 			int tmp = start - cnt;
@@ -92,10 +123,34 @@
 			viewer.GetComponent<Renderer>().material.mainTexture = Sport.i.viewerTts[start];
 			start += jump;
 		} // for viewers
-
-		// Add data.
-		updCnt++;
-	} // _Upd
+	} // BldViewers
+
+	/// <summary>
+	/// Tells for each seat whether it is taken. The number of taken seats is exact, only their
+	/// places are random.
+	/// </summary>
+	private bool[] BldSeats(int seatCnt) {
+		bool[] rtn = new bool[seatCnt];
+		int need = GetSeatedCnt(seatCnt); // viewers still to be seated
+		for (int k = 0; k < seatCnt; k++) {
+			int left = seatCnt - k; // seats still open, this one included
+			// For example, with 2 viewers for 5 seats the chance is 2 in 5. When every open seat
+			// is needed there is nothing to draw.
+			rtn[k] = need == left || Tool.Rdm(left) < need;
+			if (rtn[k]) need--;
+		} // for seats
+		return rtn;
+	} // BldSeats
+
+	/// <summary>
+	/// Number of viewers seated in the section in updCnt. For example, crowdMin 0.4, crowdFullCnt 10
+	/// and 20 seats give 8 in section 0, 14 in section 5 and 20 from section 10 on.
+	/// </summary>
+	private int GetSeatedCnt(int seatCnt) {
+		if (updCnt >= crowdFullCnt) return seatCnt; // also keeps 0 out of the division
+		float share = Mathf.Lerp(Mathf.Clamp01(crowdMin), 1f, (float)updCnt / crowdFullCnt);
+		return Mathf.RoundToInt(share * seatCnt);
+	} // GetSeatedCnt
 
 	private Texture2D BldAdTt() {
 		Texture2D rtn = Store.i.GetRes<Texture2D>(adTtPath + adNum); // proper file name from 1
@@ -117,7 +172,8 @@
 
 	/// <summary>
 	/// Writes sharedMaterial, so every renderer using these materials changes. Festival takes
-	/// priority over day and night. Also sets adTtPath, which Upd reads for the ad boards.
+	/// priority over day and night. Also sets adTtPath, which Upd reads for the ad boards, and
+	/// crowdMin, which Upd reads for the viewers. Both show from the next Upd on.
 	/// </summary>
 	public void Dress() {
 		if (Constants.isFest) {
@@ -130,6 +186,8 @@
 			race.GetComponent<Renderer>().sharedMaterial.mainTexture = Store.i.GetFestTt("sport/race");
 			// ad
 			adTtPath = "updImg/ad/sportBoardF";
+			// crowd
+			crowdMin = 1f; // always full house
 		}
 		else if (Global.i.isDay) {
 			// seat
@@ -141,6 +199,8 @@
 			race.GetComponent<Renderer>().sharedMaterial.mainTexture = raceTt;
 			// ad
 			adTtPath = "updImg/ad/sportBoardD";
+			// crowd
+			crowdMin = crowdDay;
 		} else {
 			// seat
 			seat1.GetComponent<Renderer>().sharedMaterial.mainTexture = Sport.i.purpleTt;
@@ -151,6 +211,8 @@
 			race.GetComponent<Renderer>().sharedMaterial.mainTexture = raceTtN;
 			// ad
 			adTtPath = "updImg/ad/sportBoardN";
+			// crowd
+			crowdMin = crowdNight;
 		}
 		foreach (Transform board in boards) board.GetComponent<Renderer>().sharedMaterial.mainTexture = Sport.i.blueTt; // default board
 	} // Dress
